After a transaction monitor hot disable, a Neutralizer goes on blacklisting through the strategy that was just shut down, while the factory hands a different one to everybody else. A late or repeated disable can also throw away a newer shared strategy, and a strategy lookup that races with a disable can come back null. New blacklisting after a hot disable should go through the current shared strategy. A disable should discard only the strategy it was delivered to, so a Neutralizer holding a caller-supplied strategy keeps it and leaves the shared one alone.

On hot disable, a Neutralizer tells its strategy about the event and then calls NeutralizerStrategyFactory.reset(). That empties the factory but leaves the Neutralizer's own field pointing at the strategy it has just shut down. The header comment says so openly: an existing Neutralizer keeps the old reference until someone calls resetNeutralizerStrategy or setNeutralizerStrategy. Unless a caller remembers to do that, every later blacklistInstrumentationPoint goes to an object that has already been told the monitor is off.

The failure strategies hold on to the Neutralizer they are given and blacklist through it, and both FailureCountStrategy and InterceptorStatusMediator forward hot disable to one. So a Neutralizer that outlives a disable is probably the normal case, and so is one that hears about the same disable more than once. Both situations deserve a defined outcome rather than one that depends on timing.

Take one Neutralizer on strategy S1. It is disabled, then receives blacklistInstrumentationPoint("Foo", "bar", 7). Today that call lands on S1, although the factory is empty and would build S2 for anyone who asks. With the new lines the disable marks S1 as retired, the blacklisting sees the mark, fetches S2 from the factory, clears the mark and sends the point to S2. The next blacklisting finds no mark and uses S2 directly.

The second problem is that reset is unconditional. Suppose Neutralizers A and B share S1. A is disabled, and something then causes the factory to create S2. When B's disable arrives, it notifies S1 again and empties the factory, so S2 is lost to later callers and the next lookup builds S3. Two live strategies then exist where the factory intends one. With retire, B passes S1, the factory holds S2, the comparison fails and S2 stays. Whichever order the disables come in, only the strategy that was actually disabled is dropped.

The third problem sits in getStrategy. It tests instance and later returns instance, which are two separate reads, and reset clears the field without the lock. A disable landing between them makes the method return null. That matters more once blacklisting itself performs the lookup, so I read the field into a local, work on the local and return it. The shape of the double check stays, and racing first callers still end up with one shared object.

The obvious place to switch strategies is onTransactionMonitorHotEnable, which does nothing today. I prefer to switch at the next blacklisting. I know of callers that forward hot disable to a Neutralizer, but whether anyone forwards hot enable would have to be checked, and a fix that hangs on that call could silently never run. Switching on first need works either way. It also leaves the old reference in place until there is something new to record, so a revert arriving straight after the disable can still reach the strategy that knows the neutralized points.

Another option is to keep no mark and have each blacklisting compare its strategy with the factory's instance. That goes wrong with the A and B example: B could move to S2 before its own disable arrives, and that disable would then be delivered to S2, leaving S1 without B's notification. A mark set only by the Neutralizer's own disable ties the switch to the event it has actually seen.

A strategy passed to setNeutralizerStrategy is a deliberate choice, so it has to survive a hot disable as it does now. The fromFactory flag records that: it starts true because nothing has been set yet, goes false in the setter and becomes true again in resetNeutralizerStrategy. The disable marks the strategy only when the flag is true. There is one noticeable difference here. Disabling such a Neutralizer today also empties the factory, while retire leaves the shared strategy in place, since that one never received this disable. A null passed to the setter is still tolerated by the disable, and retire with null changes nothing.

The three pieces of state change together, so they share a small private lock. The strategy's own methods are called outside it, because they may do real work and I do not want application threads queuing behind that. The disable takes a snapshot first, notifies it, retires it in the factory and only then sets the mark. If the mark came before the retirement, a concurrent blacklisting could fetch S1 straight back and clear the mark. Comparing the field with the snapshot also protects a strategy installed by another thread in the meantime.

Blacklisting may take the Neutralizer's lock and then the factory's, whereas the disable calls retire before taking the Neutralizer's lock, so the two are never nested the other way round. The field becomes volatile because the disable reads it without the lock. A blacklisting that picked up S1 just before the mark still goes to S1, which is the same small window as now. If the same Neutralizer is disabled twice with a blacklisting in between, the second disable reaches S2 and retires it, which is acceptable while the monitor is off.

I leave reset in place with its current meaning, since other code in the assembly may want an unconditional clear. One thing still has to be checked: that both strategies release their neutralized points in their own onTransactionMonitorHotDisable. Once a Neutralizer has moved to S2, a later revert through it no longer reaches S1. The header comment needs rewriting too, because its last two sentences stop being true.

Tests should pin four things. After a disable, a blacklisting reaches the same object that getStrategy returns, and not the old one. A second Neutralizer's late disable leaves a newer factory instance untouched. A strategy supplied through setNeutralizerStrategy still receives blacklistings after a disable, and the shared instance remains. Finally, after resetNeutralizerStrategy the Neutralizer follows the factory again across the next disable. The null race is hard to provoke reliably, so I would rely on reading the code for that one.

@@ -2,10 +2,11 @@
  * Blacklists and reverts instrumentation points through a NeutralizerStrategy.
  * NeutralizerStrategyFactory picks that strategy lazily, once per process: the retransform-based
  * strategy when the agent entry point reports retransformation support, and the break-based
- * strategy otherwise. On hot disable, Neutralizer forwards the event to its strategy and clears
- * the factory's instance, so the next getStrategy call chooses again. An existing Neutralizer
- * keeps its old strategy reference until resetNeutralizerStrategy or setNeutralizerStrategy is
- * called.
+ * strategy otherwise. On hot disable, Neutralizer forwards the event to its strategy and retires
+ * that strategy from the factory, leaving alone any newer one. The Neutralizer keeps the retired
+ * strategy until its next blacklisting, which fetches the factory's current one. A strategy given
+ * through setNeutralizerStrategy stays until resetNeutralizerStrategy or setNeutralizerStrategy
+ * is called.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,7 +16,12 @@
 
 	public class Neutralizer : IBTDataLifecycleListener
 	{
-		private NeutralizerStrategy neutralizerStrategy;
+		private readonly object strategyLock = new object();
+		private volatile NeutralizerStrategy neutralizerStrategy;
+		// False once a caller has set its own strategy, which a hot disable must not replace.
+		private bool fromFactory = true;
+		// True from a hot disable until the next blacklisting fetches the current strategy.
+		private bool retired;
 
 		internal Neutralizer()
 		{
@@ -24,7 +30,17 @@
 
 		public virtual void blacklistInstrumentationPoint(string className, string methodName, int transformationId)
 		{
-			neutralizerStrategy.blacklistInstrumentationPoint(className, methodName, transformationId);
+			NeutralizerStrategy strategy;
+			lock (strategyLock)
+			{
+				if (retired)
+				{
+					neutralizerStrategy = NeutralizerStrategyFactory.getStrategy();
+					retired = false;
+				}
+				strategy = neutralizerStrategy;
+			}
+			strategy.blacklistInstrumentationPoint(className, methodName, transformationId);
 		}
 
 		public virtual void revertAllInstrumentationNeutralization()
@@ -34,11 +50,17 @@
 
 		public virtual void onTransactionMonitorHotDisable()
 		{
-			if (neutralizerStrategy != null)
+			NeutralizerStrategy disabled = neutralizerStrategy;
+			if (disabled != null)
 			{
-				neutralizerStrategy.onTransactionMonitorHotDisable();
+				disabled.onTransactionMonitorHotDisable();
 			}
-			NeutralizerStrategyFactory.reset();
+			// Retire before marking, or a concurrent blacklisting could fetch the same strategy again.
+			NeutralizerStrategyFactory.retire(disabled);
+			lock (strategyLock)
+			{
+				retired |= fromFactory && neutralizerStrategy == disabled;
+			}
 		}
 
 		public virtual void onTransactionMonitorHotEnable()
@@ -48,12 +70,22 @@
 
 		public virtual void setNeutralizerStrategy(NeutralizerStrategy neutralizerStrategy)
 		{
-			this.neutralizerStrategy = neutralizerStrategy;
+			lock (strategyLock)
+			{
+				this.neutralizerStrategy = neutralizerStrategy;
+				fromFactory = false;
+				retired = false;
+			}
 		}
 
 		public virtual void resetNeutralizerStrategy()
 		{
-			neutralizerStrategy = NeutralizerStrategyFactory.getStrategy();
+			lock (strategyLock)
+			{
+				neutralizerStrategy = NeutralizerStrategyFactory.getStrategy();
+				fromFactory = true;
+				retired = false;
+			}
 		}
 	}
 
@@ -64,28 +96,32 @@
 
 		/// <summary>
 		/// Checks once without the lock for the common case and again inside it, so racing first
-		/// callers still create only one strategy.
+		/// callers still create only one strategy. Returns the reference it checked, so a hot
+		/// disable in between cannot turn the result into null.
 		/// </summary>
 		internal static NeutralizerStrategy getStrategy()
 		{
-			if (instance == null)
+			NeutralizerStrategy strategy = instance;
+			if (strategy == null)
 			{
 				lock (typeof(NeutralizerStrategyFactory))
 				{
-					if (instance == null)
+					strategy = instance;
+					if (strategy == null)
 					{
 						if (!isReTransformSupported())
 						{
-							instance = new BreakNeutralizerStrategy();
+							strategy = new BreakNeutralizerStrategy();
 						}
 						else
 						{
-							instance = new ReTransformNeutralizerStrategy();
+							strategy = new ReTransformNeutralizerStrategy();
 						}
+						instance = strategy;
 					}
 				}
 			}
-			return instance;
+			return strategy;
 		}
 
 		protected internal static bool isReTransformSupported()
@@ -101,6 +137,21 @@
 			instance = null;
 		}
 
+		/// <summary>
+		/// Clears the instance only if it is still the given strategy, so a late hot disable does
+		/// not discard a newer one.
+		/// </summary>
+		internal static void retire(NeutralizerStrategy strategy)
+		{
+			lock (typeof(NeutralizerStrategyFactory))
+			{
+				if (instance == strategy)
+				{
+					instance = null;
+				}
+			}
+		}
+
 	}
 
 }
